Every blast barrel behaves the same because its tuning is fixed in code. The blast reach always rolls between 0.9 and 2 units, each destroyed barrel is worth 100 points, and the stage clear always follows 1.5 seconds after the last barrel. A designer who wants a bigger-blast barrel, a higher-value barrel or a shorter pause before the next stage has to change the script, and that change affects every barrel. These three values should be adjustable per barrel in the Inspector. The current numbers should stay the defaults, so existing scenes and barrels added from code play exactly as before.

The collision handler hard-codes three gameplay numbers. The blast collider's radius comes from `Random.Range(0.9f, 2f)`. The score grows by a literal `+= 100`. The `WaitToLoadNewBarrels` coroutine waits `new WaitForSeconds(1.5f)` before calling `GamePlayController.instance.StageClear()`. Because these are literals inside the component, every barrel in every level shares them. The only way to vary them is to change the class itself, and that changes all levels at once. For a component that designers place and tune, this is the obvious gap.

I want to expose the three values as private serialized fields: `_minBlastRadius`, `_maxBlastRadius`, `_pointsPerBarrel` and `_stageClearDelay`. Each gets a `Tooltip`, and they sit under a few `Header` groups so they read well in the Inspector. The field initializers carry the current numbers: 0.9, 2, 100 and 1.5. That matters for two reasons. First, a barrel created at runtime through `AddComponent<BlastBarrel>()`, which the program does, gets the initializer values, so it behaves exactly as it does now. Second, prefabs and scene objects saved before these fields existed have no serialized data for them, so Unity also falls back to the initializers. Nothing already saved changes meaning.

I considered moving the values onto `VariableManager.instance`, since the blast object and particle prefab already come from there. That would make them global again, and the point is per-barrel variation. I also considered public fields. The file keeps its state private with an underscore prefix, as with `_parent`, so private `[SerializeField]` fields match its style and keep the names out of other classes' reach. `Transform _parent` stays as it is, even though nothing in this class seems to use it.

Bad values need a guard. A negative radius or delay makes no sense, and negative points would lower the score. I add an `OnValidate` that clamps the radii, the points and the delay at zero and keeps `_maxBlastRadius` no smaller than `_minBlastRadius`. Unity calls this in the editor when values change, so misconfigured barrels are fixed where they are authored. Code that sets values at runtime is not covered, but the fields are private, so only serialization and this class's own code can set them. Equal minimum and maximum radii are allowed, and `Random.Range` then returns that fixed value, which gives a designer a deterministic blast. A points value of zero is also allowed. In that case the score text still refreshes, and the record check `GameplayScore > PlayerPrefs.GetInt(...)` can never newly pass because of that barrel.

The other call sites only switch the literal for the field. The radius line becomes `Random.Range(_minBlastRadius, _maxBlastRadius)`, the score line adds `_pointsPerBarrel`, and the coroutine waits `_stageClearDelay`. The comment above the radius line says the reach varies between 0.9 and 2 units, which would no longer always be true, so I reword it to name the fields and give those numbers as defaults. The header comment at the top of the file states "adds 100 points" and "after 1.5 seconds", so it needs the same treatment, plus a note that these values can be tuned. The comment on the record check about 300 points over a stored 200 still holds as an example. `Destroy(blast, 1.5f)` keeps its own 1.5 seconds. That number is the blast's lifetime, not the stage clear delay, and it is outside this task.

Here is one example. With the defaults, a barrel that hits another still rolls a radius in [0.9, 2]. It raises a score of 0 to 100, and if it was the last barrel, the stage clear runs 1.5 seconds later. That is identical to today. Now set `_pointsPerBarrel` to 250 and `_stageClearDelay` to 0.5 on one barrel. The same hit raises 0 to 250, and the clear follows after half a second. Against a stored record of 200 for the level, that single hit now beats it and shows the record banner once. Today, at 100 per hit, that takes three hits.

The delay is read when the coroutine starts on the barrel that made the last hit. So it is that barrel's setting that counts, which is what a per-barrel value should mean. The score, on the other hand, accumulates in `VariableManager.instance.GameplayScore`, so barrels with different point values simply add their own amounts to the shared total.

A play-mode test should check three things. A barrel added with `AddComponent` and default settings adds exactly 100 per hit and triggers `StageClear` after 1.5 seconds. Changing `_pointsPerBarrel` through a serialized object changes the increment. And in the editor, after `OnValidate`, a minimum radius above the maximum ends up with the maximum raised to match.

@@ -1,8 +1,9 @@
 /*
  * When this barrel strikes another BlastBarrel-tagged object, it spawns a blast collider and
- * particles, removes the struck barrel, lowers both barrel counters and adds 100 points. It also
- * stores a per-level best score. Clearing the last barrel of the batch leads to a stage clear
- * after 1.5 seconds. Wall hits only play a sound.
+ * particles, removes the struck barrel, lowers both barrel counters and adds points (100 by
+ * default). It also stores a per-level best score. Clearing the last barrel of the batch leads
+ * to a stage clear after a delay (1.5 seconds by default). Wall hits only play a sound. The
+ * blast reach, the points and the delay can be tuned per barrel in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,35 @@
 
     Transform _parent;
 
+    [Header("Blast")]
+    [Tooltip("Smallest blast reach, in units, rolled on each hit.")]
+    [SerializeField] float _minBlastRadius = 0.9f;
+    [Tooltip("Largest blast reach, in units, rolled on each hit.")]
+    [SerializeField] float _maxBlastRadius = 2f;
+
+    [Header("Scoring")]
+    [Tooltip("Points added for each barrel this one destroys.")]
+    [SerializeField] int _pointsPerBarrel = 100;
+
+    [Header("Stage")]
+    [Tooltip("Seconds between clearing the last barrel and the stage clear.")]
+    [SerializeField] float _stageClearDelay = 1.5f;
+
+    void OnValidate() {
+        // Keep the tuning values sensible while they are edited in the Inspector.
+        _minBlastRadius = Mathf.Max(0f, _minBlastRadius);
+        _maxBlastRadius = Mathf.Max(_minBlastRadius, _maxBlastRadius);
+        _pointsPerBarrel = Mathf.Max(0, _pointsPerBarrel);
+        _stageClearDelay = Mathf.Max(0f, _stageClearDelay);
+    }
+
     void OnCollisionEnter(Collision target) {
         if (target.gameObject.CompareTag("BlastBarrel")) {
             SoundManager.instance.Sounds[3].Play();
             GameObject blast = Instantiate(VariableManager.instance.BlastObject, target.transform.position, Quaternion.identity);
-            // The blast reach varies between 0.9 and 2 units on each hit.
-            blast.GetComponent<SphereCollider>().radius = Random.Range(0.9f, 2f);
+            // The blast reach varies between _minBlastRadius and _maxBlastRadius on each hit
+            // (0.9 and 2 units by default).
+            blast.GetComponent<SphereCollider>().radius = Random.Range(_minBlastRadius, _maxBlastRadius);
 
             GameObject particle = Instantiate(VariableManager.instance.BlastBarrelParticle, this.transform.position, Quaternion.identity);
 
@@ -33,7 +57,7 @@
             // gathered again.
             StartCoroutine(ResetPausableObjects());
 
-            VariableManager.instance.GameplayScore += 100;
+            VariableManager.instance.GameplayScore += _pointsPerBarrel;
             VariableManager.instance.ScoreText.GetComponent<TextMesh>().text = "" + VariableManager.instance.GameplayScore;
 
             // GetInt returns 0 for a missing key, so a first positive score becomes the record.
@@ -67,7 +91,7 @@
     }
 
     IEnumerator WaitToLoadNewBarrels() {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(_stageClearDelay);
         GamePlayController.instance.StageClear();
     }
 }
